While a recording is being downloaded, closing the import window does not stop the download. The remaining blocks are still read, and the result can still count as a complete import. Cancel has a similar gap: pressed while the last block is being read, it is ignored and the import succeeds. Either action should stop the import at the next opportunity and never count as a successful one.

The import loop runs while inProcess is true and pumps messages with Application.DoEvents after each block. That call is the only point in a successful pass where the user can interrupt. The Cancel handler clears inProcess when a load is running, which works for most of the recording. Two cases slip through. The first is the window's own close button: nothing around the Cancel handler ties closing the form to inProcess, so the flag stays true and the loop keeps reading. The second is the completion check right after DoEvents. It compares only block with the end of the recording, so it sets res to true even if Cancel has just cleared the flag.

Take a recording with StartBlockNumber 100 and BlockCount 12. If the user presses Cancel while block 111 is being read, the click is handled in the DoEvents that follows, when block is already 112. Today inProcess becomes false, but 112 equals 100 + 12, so res becomes true and the cancelled import counts as complete. With the flag tested as well, the condition is false, res keeps its initial false and the loop ends. A one-block recording is the worst case, because its only DoEvents is also the last one, so Cancel can never win. If the window is closed once block reaches 103, the present loop goes on through the remaining nine blocks. With closing tied to the flag, it stops before the next read.

For closing, I override OnFormClosing and clear inProcess there. Another option is to refuse the close while loading and let the loop finish the dialog itself, but that could also hold up a Windows shutdown, and it gains nothing. The dialog is modal, so a close request only records a Cancel result while the import handler is still on the stack. The form is not disposed underneath the loop, and letting the close through is safe. Calling the base method first lets any FormClosing subscriber speak, and I leave the flag alone if the close was refused, so a refused close does not abort the load. When no load is running the assignment has no effect.

Testing inProcess in the completion check covers both routes, because Cancel and closing now leave the same trace. Moving the check ahead of DoEvents would not do: it would settle on success before the pending click is handled. The code after the loop probably turns res into the dialog result, so a false res should end as Cancel there; that is worth confirming. The comment above the loop lists the ways it can end, so it has to mention closing too.

A test needs a device stand-in that can trigger a click or a close during a chosen block read. It should pin down that Cancel in the last block yields no record, that closing midway stops further ReadFlashBlock calls, that closing during the last block also yields no record, and that an undisturbed read still completes. A click that arrives after the final DoEvents is still too late, which is reasonable because the data is complete by then.

@@ -146,8 +146,8 @@
         psRadioRecord.Data[v] = new float[recInfo.BlockCount * 8960];
       float value = 0;
       bool res = false;
-      // The loop ends after the last block, when the user declines a retry, or when Cancel clears
-      // inProcess during DoEvents.
+      // The loop ends after the last block, when the user declines a retry, or when Cancel or
+      // closing the window clears inProcess during DoEvents.
       while (inProcess)
       {
         // On a failed read the user is asked; Yes retries the same block because block has not
@@ -201,7 +201,9 @@
           // Lets Cancel and other events run mid-load; the inProcess checks in the handlers stop
           // them from starting a second read.
           Application.DoEvents();
-          if (block == recInfo.StartBlockNumber + recInfo.BlockCount)
+          // inProcess is tested again because DoEvents may just have handled Cancel or a window
+          // close: an import interrupted during its last block must not count as complete.
+          if (inProcess && block == recInfo.StartBlockNumber + recInfo.BlockCount)
           {
             // вся запись прочитана
             inProcess = false;
@@ -276,6 +278,19 @@
         inProcess = false;
       else
         DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Closing the window during a load stops the loop in the same way as Cancel. The close itself
+    /// is not refused: the dialog is modal, so the form stays alive until the import handler
+    /// returns.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      // закрытие окна прерывает загрузку
+      if (!e.Cancel)
+        inProcess = false;
     }
 
     private void recBox_MouseDoubleClick(object sender, MouseEventArgs e)
